In the RNC palettes window, two loaded charts that share a chart name cannot be told apart. The list shows two identical entries, and choosing the second one still makes the window work on the first, so colours can be changed or reset on a chart the user did not pick.

Each list entry should act on exactly the chart it stands for, and that choice should survive a refill while the chart stays loaded. Where charts share a name, the list and the reset question should also show each chart's path, readable in full when the list is opened.

The window remembers the chosen chart as a string, `selectedChart`, which holds whatever `GetChartName()` returned for the picked entry. The lookup then walks `ClassRNC.RncList` and hands back the first chart whose name equals that string. The comment above the loop admits the consequence: two loaded charts with the same name always resolve to the earlier one. The comment at the top of the file says this lookup happens again on every button, so the mistake is not confined to a label.

A chart name is a title, and nothing in these lines makes it unique. Two copies of a chart in different folders, or two editions kept side by side, can easily carry the same one. The pathname is what separates such charts, and the chart object already offers it as `pathname`.

An example makes it concrete. Suppose the list holds "HARBOR ENTRANCE" from C:\Charts\Old\101.KAP and then "HARBOR ENTRANCE" from C:\Charts\New\101.KAP. Today the combo box gets the same string twice. The user picks the second entry, `ComboBox_ChartChanged` stores "HARBOR ENTRANCE", and the lookup returns the chart from the Old folder. The chart from the New folder can never be reached through this window while the other one is loaded ahead of it.

The refill has the same flaw in a second place. `UpdateComboBox` asks whether the items contain `selectedChart` and then assigns it to `SelectedItem`. With two equal strings the combo box settles on the first match, so even the visible selection jumps from the second entry to the first when the list is rebuilt. Repairing only the lookup would leave that jump in place, which is why both have to move to the same key.

I considered remembering the position in the list instead and indexing `RncList` with it. That breaks as soon as charts are loaded or closed while the window is open, because the combo box is a snapshot and the positions in the live list may shift underneath it. The existing field comment makes a point of finding charts by name rather than by position, and I want to keep that robustness.

Holding a reference to the chart object is the other obvious candidate. It would be exact, but a chart that is closed and opened again probably comes back as a new object, and the choice would then be lost, whereas the name survives that today. The pathname identifies one chart and also survives a reload, so `selectedPathname` takes over the role of the name.

The combo box therefore needs entries that carry more than their text. A small private class, `ChartItem`, pairs the pathname with the label and returns the label from `ToString()`, which is what the combo box displays for an object. When the selection changes, the handler reads the pathname straight from the entry, so it cannot depend on how the live list looks at that moment. It treats a missing selection as an empty pathname, because reading a member of a null entry would throw where the present cast of null to a string does not.

In the example, picking the second entry now stores C:\Charts\New\101.KAP, and the lookup skips the Old chart because its pathname differs and returns the New one. On a refill the loop compares each pathname with the stored one and remembers the index of the match, so the second entry stays selected. If nothing matches, the index keeps its starting value of 0 and the first entry is chosen, as the present fallback does.

Correct behaviour alone is not enough if the user still sees two identical lines. `GetChartLabel` returns the plain name when no other loaded chart has it, and the name followed by the pathname in brackets when one does. A chart with a unique name, say "OUTER BANK", is still listed as "OUTER BANK". I use the whole path rather than the bare file name, since in the example both files are called 101.KAP and the file name would separate nothing.

A full path is long, so the refill also measures each label and sets the width of the opened list to the widest one plus room for a scroll bar, never narrower than the box itself. The closed box may still cut the text off, but opening the list shows every entry complete. This applies to a long unique name as well, which is harmless: only the opened list grows, and the form layout is left alone.

The reset question prints `selectedChart` after "Chart:", and that has to change in any case because the field no longer exists. Passing the chart through `GetChartLabel` gives the same text as the list, so with two namesakes the user reads the path before agreeing to restore the published colours. That is the action where hitting the wrong chart probably costs the most.

One behaviour shifts on purpose. If the chosen chart is closed and a namesake from another folder remains, the refill today quietly selects the namesake, because only the name is compared. With the pathname as key the window falls back to the first entry instead. I think that is right, since the namesake is a different chart and should be chosen deliberately. With no charts loaded the stored pathname is left untouched, so a chart that returns later from the same path is selected again.

There are a few limits. If the same file were loaded twice, both entries would have the same pathname and the lookup would return the earlier object; I assume loading normally prevents that, but it still has to be checked. The comparison is an ordinary string comparison, which fits as long as a path is spelled the same way each time it is loaded. Other code constructs the form, upgrades its settings and closes it finally, and none of those calls involve the private field, so nothing outside needs to follow.

A test should load two charts with equal names and different paths, select the second, and check that the lookup returns the second and that a refill keeps it selected. It should check that both labels contain their paths while a third chart with its own name shows the name only. Closing the selected chart and refilling should land on the first entry, and an empty list should leave the lookup returning null.

@@ -1,8 +1,9 @@
 /*
  * Lists the loaded RNC charts, opens one palette of the chosen chart in FormRncPaletteEdit, and
  * writes or discards the edits through ClassRNC. The chart list is rebuilt from ClassRNC.RncList
- * each time the window becomes visible. The chosen chart is kept by name in selectedChart and
- * looked up again by that name on every button. An edit changes the chart's colour array and sets
+ * each time the window becomes visible. The chosen chart is kept by pathname in selectedPathname
+ * and looked up again by that pathname on every button, because two loaded charts can have the
+ * same name. An edit changes the chart's colour array and sets
  * that palette's modified flag. It then recolours the chart with the palette for the current plot
  * colour mode and asks the main form to redraw, and UpdateButtons runs after each action so the
  * buttons and file label follow the chart's flags and palette file.
@@ -24,10 +25,10 @@
 	{
 		protected Settings formSettings = new Settings();
 		/// <summary>
-		/// Name of the chosen chart, matched against GetChartName(); charts are found by this name
-		/// rather than by their position in the list.
-		/// </summary>
-		private string selectedChart = "";
+		/// Pathname of the chosen chart; charts are found by this pathname rather than by their
+		/// position in the list, which can change, or by their name, which need not be unique.
+		/// </summary>
+		private string selectedPathname = "";
 		private System.ComponentModel.IContainer components;
 		private Button buttonClose;
 		private ToolTip toolTip;
@@ -59,35 +60,60 @@
 		}
 
 		/// <summary>
-		/// Refills the list from ClassRNC.RncList and selects selectedChart again when the new list
-		/// still holds that name, else the first entry. With no charts loaded nothing is selected,
+		/// The text that stands for a chart: its name, followed by its pathname when another loaded
+		/// chart has the same name.
+		/// </summary>
+		private static string GetChartLabel(ClassRncData rnc)
+		{
+			string name = rnc.GetChartName();
+			foreach (ClassRncData other in ClassRNC.RncList)
+			{
+				if (other != rnc && other.GetChartName() == name)
+				{
+					// The full path, as copies in different folders can share the file name too.
+					return string.Format("{0}  ({1})", name, rnc.pathname);
+				}
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Refills the list from ClassRNC.RncList and selects the chart of selectedPathname again
+		/// when it is still loaded, else the first entry. With no charts loaded nothing is selected,
 		/// GetSelectedChart finds nothing and UpdateButtons disables the chart buttons.
 		/// </summary>
 		private void UpdateComboBox()
 		{
+			int selected = 0;
+			int width = comboBoxChart.Width;
 			comboBoxChart.Items.Clear();
 			foreach (ClassRncData rnc in ClassRNC.RncList)
 			{
-				comboBoxChart.Items.Add(rnc.GetChartName());
-			}
-			if (comboBoxChart.Items.Contains(selectedChart))
-			{
-				comboBoxChart.SelectedItem = selectedChart;
-			}
-			else if (comboBoxChart.Items.Count > 0)
-			{
-				comboBoxChart.SelectedIndex = 0;
+				ChartItem item = new ChartItem(rnc.pathname, GetChartLabel(rnc));
+				int index = comboBoxChart.Items.Add(item);
+				if (item.Pathname == selectedPathname)
+				{
+					selected = index;
+				}
+				int itemWidth = TextRenderer.MeasureText(item.ToString(), comboBoxChart.Font).Width;
+				width = Math.Max(width, itemWidth + SystemInformation.VerticalScrollBarWidth);
+			}
+			// The opened list is made wide enough to show the labels with a pathname in full.
+			comboBoxChart.DropDownWidth = width;
+			if (comboBoxChart.Items.Count > 0)
+			{
+				comboBoxChart.SelectedIndex = selected;
 			}
 			UpdateButtons();
 		}
 
 		private ClassRncData GetSelectedChart()
 		{
-			// The first chart whose name equals selectedChart wins, so two loaded charts with the
-			// same name always resolve to the earlier one; null when none matches.
+			// Matched by pathname, so that charts with the same name stay apart; null when the
+			// chosen chart is no longer loaded.
 			foreach (ClassRncData rnc in ClassRNC.RncList)
 			{
-				if (rnc.GetChartName() == selectedChart)
+				if (rnc.pathname == selectedPathname)
 				{
 					return rnc;
 				}
@@ -146,7 +172,8 @@
 
 		private void ComboBox_ChartChanged(object sender, EventArgs e)
 		{
-			selectedChart = (string)comboBoxChart.SelectedItem;
+			ChartItem item = (ChartItem)comboBoxChart.SelectedItem;
+			selectedPathname = item == null ? "" : item.Pathname;
 			UpdateButtons();
 		}
 
@@ -223,7 +250,7 @@
 			{
 				return;
 			}
-			if (MessageBox.Show(this, string.Format("Chart: {0}\r\n\r\nDo you want to restore the published colours?", selectedChart),
+			if (MessageBox.Show(this, string.Format("Chart: {0}\r\n\r\nDo you want to restore the published colours?", GetChartLabel(rnc)),
 				"Reset the chart palettes", MessageBoxButtons.YesNo) == DialogResult.No)
 			{
 				return;
@@ -458,6 +485,26 @@
 		}
 
 		/// <summary>
+		/// An entry of the chart list: shows the label and remembers which chart it stands for.
+		/// </summary>
+		private sealed class ChartItem
+		{
+			public readonly string Pathname;
+			private readonly string label;
+
+			public ChartItem(string pathname, string label)
+			{
+				Pathname = pathname;
+				this.label = label;
+			}
+
+			public override string ToString()
+			{
+				return label;
+			}
+		}
+
+		/// <summary>
 		///     Intercept the default app settings to implement saving the form's location.
 		/// </summary>
 		protected sealed class Settings : ClassSettings
